FileSystemCommands4 says the same things more often than it needs to. Each of its four routed commands spells out the full construction, including the owner type, and both private constructors end in a return that does nothing, beside comments that restate the signature. Please reduce this to one statement of how a command of this class is built, and leave the constructors with only useful remarks. Command names, owner type and public fields must stay exactly as they are.

The four public fields, ConfirmCommand, CancelCommand, RefreshCommand and DeleteCommand, are each initialised with a complete new RoutedCommand call. The only thing that differs between them is the name string. The owner type, typeof (FileSystemCommands4), is written four times, although it is really one fact about the class: every command declared here belongs to it. If one of those copies were ever changed or mistyped into another valid type, it would still compile, and the command would simply report the wrong owner.

The constructors carry a smaller version of the same noise. Each body consists of comments and a bare return as its last statement, which has no effect in a constructor. Part of the comments only repeats what the signature already shows, namely that the handler and filter go to the base constructor, or that the second overload also passes the validators. Two remarks do earn their place: why private constructors do not get in the way of binding, and that nobody here checks the validators array for null or empty. I keep those and drop the rest, rewording the second one so that it still names the array it talks about.

For the fields, I want one private static method that takes the name and supplies the owner type itself. Field initialisers may call a static method of their own class, and this one reads no other static state, so the textual order of the fields does not matter. I leave the fields as individual public static readonly members, because XAML and other code probably refer to them by name. Building them in a static constructor would split each declaration from its value and gain nothing.

I considered deriving the name from the field with nameof. It would give the same strings, but it needs a newer language version than I can assume for this project, so the literals stay. I also considered chaining the first constructor to the second. That would mean inventing a validators value and calling a different base overload, which may well treat it differently, so both keep their own base call.

Take ConfirmCommand. Today its initialiser passes "ConfirmCommand" and typeof (FileSystemCommands4) straight to RoutedCommand, so Name is "ConfirmCommand" and OwnerType is FileSystemCommands4. With the shared method, the field passes only "ConfirmCommand", the method adds the same type, and both properties come out identical. DeleteCommand works the same way, with "DeleteCommand" as its name. Each field still gets its own instance, because the method constructs a new object on every call. That matters: command bindings match on the command object, so two fields must never share one.

Nothing a caller can observe should move, and no new import is needed. A test worth having would check, for each of the four fields, that Name equals the field's own name and that OwnerType is FileSystemCommands4, and then that the four references are all distinct. That pins down the two ways this kind of consolidation could go wrong: a name passed to the wrong field, or an instance handed out twice.

@@ -12,9 +12,7 @@
             FileSystemCommands4(EntityHandler<FileItemDto> exe, EntityFilter<FileItemDto> prob) : base(exe, prob) {
             // Both constructors are private, so only code inside this class can create an
             // instance. The four routed commands are static and need no instance, so controls can
-            // bind to them without one. The body does nothing further: the execute handler and
-            // filter go straight to the base constructor.
-            return;
+            // bind to them without one.
         }
 
         /// <summary>Initializes a new instance of the <see cref="FileSystemCommands4" /> class.</summary>
@@ -23,30 +21,35 @@
         /// <param name="validators">The validators.</param>
         private
             FileSystemCommands4(EntityHandler<FileItemDto> exe, EntityFilter<FileItemDto> prob, EntityMatcher<FileItemDto>[] validators) : base(exe, prob, validators) {
-            // This overload differs only in also passing the validators array to the base
-            // constructor. Nothing here checks whether the array is null or empty, so that is left
+            // Nothing here checks whether the validators array is null or empty, so that is left
             // to the base class.
-            return;
         }
 
         /// <summary>
         /// Represents the routed command that confirms. This field is read-only.
         /// </summary>
-        public static readonly RoutedCommand ConfirmCommand = new RoutedCommand("ConfirmCommand", typeof (FileSystemCommands4));
+        public static readonly RoutedCommand ConfirmCommand = CreateRoutedCommand("ConfirmCommand");
 
         /// <summary>
         /// Represents the routed command that cancels. This field is read-only.
         /// </summary>
-        public static readonly RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof (FileSystemCommands4));
+        public static readonly RoutedCommand CancelCommand = CreateRoutedCommand("CancelCommand");
 
         /// <summary>
         /// Represents the routed command that refreshes. This field is read-only.
         /// </summary>
-        public static readonly RoutedCommand RefreshCommand = new RoutedCommand("RefreshCommand", typeof (FileSystemCommands4));
+        public static readonly RoutedCommand RefreshCommand = CreateRoutedCommand("RefreshCommand");
 
         /// <summary>
         /// Represents the routed command that deletes. This field is read-only.
         /// </summary>
-        public static readonly RoutedCommand DeleteCommand = new RoutedCommand("DeleteCommand", typeof (FileSystemCommands4));
+        public static readonly RoutedCommand DeleteCommand = CreateRoutedCommand("DeleteCommand");
+
+        /// <summary>Creates a new routed command that is owned by this class.</summary>
+        /// <param name="name">The name of the command, which matches the field that holds it.</param>
+        /// <returns>The new routed command.</returns>
+        private static RoutedCommand CreateRoutedCommand(string name) {
+            return new RoutedCommand(name, typeof (FileSystemCommands4));
+        }
     }
 }
